An Animation cannot be held partway through. Once Start has been called, the value keeps following the clock, so a screen that is hidden or interrupted for a few seconds finds its animation finished when it returns. Callers should be able to call Pause to freeze the value, call Resume to carry on from it with the unused time intact, and ask IsPaused. Reversing a paused run should leave it paused at the given value, Start should end a pause, and pausing a finished run should do nothing. Callers that never pause must see no difference.

The value this class hands out is a pure function of the clock. ValueCurrentGet subtracts startTime from DateTime.Now, turns the ticks into whole milliseconds, divides by durationCurrDbl and scales by rangeLengthCurr. The only thing that moves startTime is Start, which sets it to the present moment. Nothing in that calculation knows about time that should not count, so the run advances whether or not anyone is looking at it.

That makes an interruption expensive. Take Minimum 0, Maximum 100 and Duration 1000, climbing. At 250 ms the value is 25. If the owner is interrupted for two seconds and then reads again, the elapsed time is 2250 ms, the raw result is 225, and the read clamps it to 100 and sets IsExpired. The remaining three quarters of the movement are never seen.

A caller cannot really work around this from outside. Not reading the value does not help, because the elapsed time is computed from the start moment at the next read. Calling Start again sets the start moment to now, which throws away the progress already made. What is missing is a way to tell the animation itself that its clock should stand still for a while.

I see two ways to hold the clock. One is to remember the moment of the pause and push startTime on by the length of the gap. The other is to remember how much of the run had been used and rebuild startTime from that on Resume. I prefer the second. The frozen amount is exactly what a read needs while paused, so the same field serves both reading and resuming.

It has another small advantage. With a TimeSpan in elapsedAtPause, a system clock that is changed during the pause has no influence: the held time is already fixed, and Resume subtracts it from whatever DateTime.Now says then. A change of the clock while the run is moving still shifts the value, as it does today. Replacing the clock source altogether is a separate question, and I leave it alone.

Reads then need a single source for elapsed time. I put that in ElapsedMillisecondsGet, which returns the held time when paused is set and the distance from startTime otherwise. It still cuts to whole milliseconds by integer division, with TimeSpan.TicksPerMillisecond in place of the literal 10000L, which is the same number. An unpaused read therefore goes through the same arithmetic as before. The held TimeSpan itself keeps full ticks, so repeated pausing does not shave fractions off the run.

For the example above, Pause at 250 ms stores 250 ms. Every read during the two seconds gives 250 / 1000 * 100, which is 25, and IsExpired stays false. Resume places startTime 250 ms before the present, so a read 100 ms later sees 350 ms and gives 35. The end is reached 750 ms after Resume, which is precisely the part of Duration that was still unused.

Pause needs care around a finished run. The comment at the top says that reading the value is what sets IsExpired, so a run may have ended without the flag showing it. If Pause only looked at the flag, it would report such a run as paused. So it performs one read first and returns if the flag is set afterwards. The consequence is that Pause can set IsExpired just as any read can, and I say so in its comment.

The same read covers an animation that was never started. Its startTime is the default DateTime, so with the default duration the elapsed time is enormous, the read lands on the end point and Pause does nothing. A second Pause on a held run must not measure again either, because startTime is stale by then and the pause itself would be counted. It returns straight away, and Resume on a run that is not paused is equally harmless.

Reverse is the case where a naive version goes wrong. It switches direction, sets a new starting value and calls Start. If Start clears the pause, a reversal during a pause would set the animation moving behind the caller's back. If the flag were kept but the held time not touched, the result would be worse: a run with the numbers above, paused at 400 ms and reversed from 40, has a new leg of 400 ms, so the old 400 ms would use it up at once and the value would jump to 0.

So in the paused case Reverse sets elapsedAtPause to zero and clears expired without calling Start. With that, the reversed run holds 40, and 100 ms after Resume it reads 40 minus 10, which is 30. It takes the full 400 ms to fall to 0, at the same speed as an unreversed run. When the animation is not paused, Reverse still goes through Start exactly as it does now.

Start itself should win over a pause. Someone who calls it asks for a run that begins now, and leaving the animation frozen would be surprising, so it clears paused. Reset is different: its comment says it keeps the start time and that Start is needed to restart the clock. I leave it as it is, which means a paused run stays paused with its held time. That matches how Reset treats the clock of a moving run.

Compatibility is simple, because paused is false until someone calls Pause. Existing tests set Minimum 10, Maximum 110 and Duration 100, call Start, and expect 110 with IsExpired true at the end; that path never meets the new state. IsPaused is read-only, unlike IsExpired, since setting the flag from outside without a matching held time would give a meaningless value. The comment on startTime also has to change, as Resume now writes it too.

Tests should pin down the held value first: pause partway, wait longer than the whole Duration, and check that two reads are equal and that IsExpired is false. Next, after Resume, the value should go on from there and eventually reach the end. Then a reversal during a pause should keep IsPaused true and return the given value, Start should clear IsPaused, and Pause on a run that has already ended should leave IsPaused false. Ranges are safer than exact values for anything read while moving.

@@ -3,7 +3,9 @@
  * measured from the wall clock each time ValueCurrent is read after Start. Direction decides
  * whether a run climbs toward Maximum or falls toward Minimum. Reverse flips direction mid-run and
  * shrinks both range and duration in proportion, so the speed matches a full run. Reading the
- * value clamps it at the end point and sets IsExpired, which Start and Reset clear.
+ * value clamps it at the end point and sets IsExpired, which Start and Reset clear. Pause holds
+ * the value where it is and Resume lets the run go on from there, so time spent paused does not
+ * count toward Duration. Reverse keeps a paused run paused; Start ends the pause.
  */
 using System;
 
@@ -15,9 +17,16 @@
         public const int DIRECTION_DOWN = 1;
 
         /// <summary>
-        /// Set by Start; every ValueCurrent read measures elapsed time from here.
+        /// Set by Start and again by Resume; unless the run is paused, every ValueCurrent read
+        /// measures elapsed time from here.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// The time the run had used up when it was paused. Reads use it instead of the clock
+        /// while paused is set; otherwise it has no meaning.
+        /// </summary>
+        TimeSpan elapsedAtPause;
+        bool paused;
 
         double minimum;
         double maximum = 1.0;
@@ -97,10 +106,73 @@
         {
         }
 
+        /// <summary>
+        /// Begins a run at the present moment. This also ends a pause and drops the held time.
+        /// </summary>
         public void Start()
         {
             expired = false;
+            paused = false;
             startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Holds the run at its present value until Resume or Start. Does nothing if the run is
+        /// already paused or has expired. Like a ValueCurrent read, it may set IsExpired.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            // IsExpired changes only when the value is read, so read it once here; otherwise a run
+            // that ended since the last read would be marked as paused.
+            ValueCurrentGet();
+            if (expired)
+            {
+                return;
+            }
+
+            elapsedAtPause = DateTime.Now - startTime;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on from the held value with its unused time intact. Does nothing
+        /// if the run is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Place the start so that exactly the held time seems to have passed, e.g. 250 ms ago
+            // for a run paused after 250 ms, however long the pause was.
+            startTime = DateTime.Now - elapsedAtPause;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Whole milliseconds the run has used up, not counting time spent paused.
+        /// </summary>
+        private long ElapsedMillisecondsGet()
+        {
+            TimeSpan elapsed;
+
+            if (paused)
+            {
+                elapsed = elapsedAtPause;
+            }
+            else
+            {
+                elapsed = DateTime.Now - startTime;
+            }
+
+            return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -140,11 +212,25 @@
 
         }
 
+        /// <summary>
+        /// Flips direction and runs from startValue. A paused run stays paused, now holding
+        /// startValue, and begins the new leg on Resume.
+        /// </summary>
         public void Reverse(double startValue)
         {
             DirectionSwitch();
             NewStartValueSet(startValue);
-            Start();
+
+            if (paused)
+            {
+                // The held time belongs to the old leg; none of the new one is used up yet.
+                elapsedAtPause = TimeSpan.Zero;
+                expired = false;
+            }
+            else
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -196,10 +282,9 @@
 
             double currentPercentValue = 0.0f;
 
-            // Ticks are 100 ns, so dividing by 10000 yields whole elapsed milliseconds; that share
-            // of the current duration is scaled to the current range, e.g. 250 ms of 1000 over a
-            // range of 60 gives 15.
-            currentPercentValue = ((DateTime.Now.Ticks - startTime.Ticks) / 10000L) / durationCurrDbl * rangeLengthCurr;
+            // The elapsed share of the current duration is scaled to the current range, e.g. 250 ms
+            // of 1000 over a range of 60 gives 15. The elapsed time stands still while paused.
+            currentPercentValue = ElapsedMillisecondsGet() / durationCurrDbl * rangeLengthCurr;
 
             if (direction == DIRECTION_UP)
             {
@@ -229,6 +314,14 @@
             set { direction = value; }
         }
 
+        /// <summary>
+        /// True from Pause until Resume or Start.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public bool IsExpired
         {
             get { return expired; }
